CreatePendingProcessors is hard to maintain. It holds two nearly identical blocks that rebuild the cancellation XML, one for NFe and one for CTe, along with the rules for cutting the document number and several long chains of processor type comparisons. A correction to one cancellation block is easily missed in the other, and seeing how a processor type is treated means reading the whole method. Restructure it so that shared cancellation steps exist once and the type groupings can be read at a glance. Results, call order, exceptions, queues and public signatures must stay exactly as they are.

CreatePendingProcessors mixes two kinds of code. One is the sequence a pending record goes through: prepare the XML, fill the ProcessorVO, obtain the connection, enqueue. The other is the detail of each step, written at full length in the middle of that sequence. The second kind takes up most of the space, so the sequence is hard to see, and that is the need here. I do not find a wrong result in these lines that I want to change.

The clearest cost is the cancellation XML. The NFe branch looks for nfeCancInut in the stored XML, takes xMotivoCanc from it and nProt from the authorization XML, creates a new cancel XML, signs it and passes it to B2BHelper. The CTe branch does the same with cteCancInut. The steps that do not depend on the document kind, namely the check, the two TagSeek calls and the fallback to the stored XML, are written twice, and nothing keeps the two copies in step.

The real differences between the branches are few: the marker text, the CreateXmlCancel method, the signing option, the method that completes the XML, and its number of flags. GetCompleteXmlCancNFe takes two true flags after CabCanceling, and GetCompleteXmlCancCTe takes one. In the present layout these differences sit among identical lines, so a reader has to compare the branches word by word to find them.

I give each document kind its own small builder and let both use one shared routine for the common steps. The shared routine receives the marker and a delegate that creates and signs the new XML from the protocol and the justification. I prefer this to one method full of NFe or CTe conditions, because the two connection classes are distinct types and each builder can then keep calling its own helpers with its own type.

The delegate has one trap: both of its arguments are strings, so swapping them would compile. The shared routine passes the protocol first and the justification second, the same order in which CreateXmlCancelNFe and CreateXmlCancelCTe receive them today. The lambdas name their parameters xmlProt and xmlJust, so the order can be checked by eye. TagSeek still runs for xMotivoCanc first and for nProt after it.

Take a record on an NFe connection whose stored XML contains nfeCancInut, with justification "Erro de digitacao" and protocol 135. Today CreateXmlCancelNFe receives 135 and then "Erro de digitacao", the result is signed with SignXmlCancNFe, and the signed text goes to GetXmlCancB2B. With the builders the same values reach the same calls in the same order. If the stored XML lacks the marker, neither version creates or signs anything, and the stored text goes to GetXmlCancB2B.

The rebuild sits inside a try, so the way failures travel matters. The delegate is invoked synchronously inside the shared routine, which is itself called from that try, so an exception raised while signing leaves through the same block as before. I add no catch of my own in the builders. A null stored XML still fails on the Contains call, and a connection that is not an NfeConnectionVO is still cast to CteConnectionVO.

The choice between the two builders stays at the call site as a single conditional expression. The assignment to xmlCancRetorno remains there too, so the character replacement that follows keeps working on the finished B2B text. The XmlManipulation instance at the head of the method is then needed only by the shared routine, so it moves there and is created only when the marker is found.

The document number is the second detail worth moving. Today the value from GetIdentifyRegister is stored on the ProcessorVO and then overwritten if its length is 47 or 48. I turn that into a function from XML to number, with one case per length. The call stays behind the ShortMemory check, so that mode still parses nothing at this point.

As an example, a 48-character identifier gives Substring(29, 9) today, that is, the characters at indexes 29 through 37, and it gives the same through the new function. A 47-character one gives Substring(28, 9) in both. Neither version cuts twice: the 9 characters left after the first cut cannot match the second length. A 44-character value passes through whole. A null value still fails when its length is read.

The type comparisons are the third part. Four of them are really lists: the types that use the ConnectionID of the record, the ones that copy StartDate to StartDateInSendQueue, the ones bound for ColdQueue and the ones bound for CanInuQueue. As named arrays at the head of the class they can be read together, and adding a type to a group means adding one entry. A switch would serve the queues, but the other two questions overlap with them, since ColdSend both uses the stored connection and goes to the cold queue.

ColdUpdateVoided shows why the lists must stay separate. It goes to ColdQueue today, yet it is absent from the group that passes ConnectionID, so GetSpecificProcessor is called without it. Under the new lists the same holds: it is in the cold list and not in the stored connection list. PrintHomolog is the reverse case, because it passes ConnectionID but belongs to neither the cold nor the cancel list. Merging the lists because they share three names would change both.

The arrays are private and read-only fields, and nothing writes to their elements, so sharing them between concurrent calls is safe. The comparisons keep their place in the if chain. No type appears in both queue lists, so the outcome does not depend on which of the two is asked first. The public method keeps its name and parameters, and the new methods are private, so callers have nothing to adjust.

A test should pin down behaviour rather than structure. For the cancellation it should cover both document kinds with and without the marker, checking which text reaches GetXmlCancB2B and that protocol and justification are not swapped. For the number it should cover lengths 47, 48 and one other. For the groups it should run every type in the four lists, plus one type outside each, and check the queue, the use of ConnectionID and the start date. The static helpers probably make some of this awkward to isolate, so the signing cases may need a test certificate.

@@ -4,7 +4,9 @@
  * cancellations bound to NFe or CTe connections. RegConfig.Instance.ShortMemory gates all XML
  * work: when it is set, the XML is neither normalized nor parsed for the document number. The file
  * also registers an ADe entry process for CTe entry jobs, picks the NFe output connection by
- * emission type, and maps an entry job to its document type.
+ * emission type, and maps an entry job to its document type. The type lists at the top of the class
+ * say which processor types use the stored connection, carry the send queue start date, or go to
+ * the cold and cancel queues.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,45 @@
 {
     public class ProcessorHelper
     {
+        // Types whose output connection is looked up by the ConnectionID stored on the record.
+        private static readonly ProcessorEnum[] StoredConnectionTypes =
+        {
+            ProcessorEnum.PrintHomolog,
+            ProcessorEnum.ColdSend,
+            ProcessorEnum.ColdSendForbidden,
+            ProcessorEnum.ColdSendCanc
+        };
+
+        // Types that carry the record's StartDate into the send queue start date.
+        private static readonly ProcessorEnum[] SendDateTypes =
+        {
+            ProcessorEnum.NFeSend,
+            ProcessorEnum.CTeSend,
+            ProcessorEnum.MDFeSend
+        };
+
+        // Types routed to the cold queue.
+        private static readonly ProcessorEnum[] ColdQueueTypes =
+        {
+            ProcessorEnum.ColdSend,
+            ProcessorEnum.ColdSendCanc,
+            ProcessorEnum.ColdUpdateVoided,
+            ProcessorEnum.ColdUpdateReplaced,
+            ProcessorEnum.ColdUpdateRelated,
+            ProcessorEnum.ColdSendForbidden
+        };
+
+        // Types routed to the cancel and nullify queue.
+        private static readonly ProcessorEnum[] CancelQueueTypes =
+        {
+            ProcessorEnum.NFeCancel,
+            ProcessorEnum.CTeCancel,
+            ProcessorEnum.NFeNullify,
+            ProcessorEnum.CTeNullify,
+            ProcessorEnum.NFeCancelOrInut,
+            ProcessorEnum.CTeCancelOrInut
+        };
+
         /// <summary>
         /// Cria o processador do processo pendente informado, conforme o seu tipo, e o encaminha
         /// para a fila correspondente.
@@ -39,7 +80,6 @@
         public static void CreatePendingProcessors(NewProcessVO processvo, TorrelioJobVO job, QueueManager queueManager)
         {
             ILog log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
-            XmlManipulation xmlManipulation = new XmlManipulation();
             ProcessorVO provo = new ProcessorVO();
             // Only non-empty values are copied, so a null or empty field on the record leaves the
             // new ProcessorVO's default in place.
@@ -65,48 +105,9 @@
                 {
                     try
                     {
-                        string xmlCancRetorno = "";
-                        if (job.TORRELIOLinkComponent.OutputConnection is NfeConnectionVO)
-                        {
-                            var outputConnection = (NfeConnectionVO)job.TORRELIOLinkComponent.OutputConnection;
-                            string xmlCanc = provo.eXml;
-
-                            // When the stored XML has the nfeCancInut form, a new cancel XML is
-                            // built from its xMotivoCanc justification and the nProt protocol of
-                            // the authorization XML, then signed with the job's certificate;
-                            // otherwise the stored XML is used as it is.
-                            if (xmlCanc.Contains("nfeCancInut"))
-                            {
-                                string xmlJust = xmlManipulation.TagSeek(xmlCanc, "xMotivoCanc");
-                                string xmlProt = xmlManipulation.TagSeek(provo.eAutXml, "nProt");
-                                xmlCanc = HelperXml.CreateXmlCancelNFe(outputConnection, processvo.DocumentKey, xmlProt, xmlJust);
-
-                                xmlCanc = HelperXml.SignXML(xmlCanc, job.CertName, false, HelperXml.SignXmlCancNFe);
-                            }
-
-                            // The cancel XML, rebuilt or not, is handed to B2BHelper together with
-                            // the complete cancellation XML derived from the authorization and the
-                            // connection's CabCanceling.
-                            xmlCancRetorno = B2BHelper.GetXmlCancB2B(xmlCanc, HelperXml.GetCompleteXmlCancNFe(provo.eAutXml, processvo.DocumentKey, outputConnection.CabCanceling, true, true), outputConnection.CabCanceling);
-                        }
-                        else
-                        {
-                            var outputConnection = (CteConnectionVO)job.TORRELIOLinkComponent.OutputConnection;
-                            string xmlCanc = provo.eXml;
-
-                            // Same steps as the NFe branch, keyed on cteCancInut and signed with
-                            // the CTe cancel option; GetCompleteXmlCancCTe takes one flag fewer
-                            // than the NFe variant.
-                            if (xmlCanc.Contains("cteCancInut"))
-                            {
-                                string xmlJust = xmlManipulation.TagSeek(xmlCanc, "xMotivoCanc");
-                                string xmlProt = xmlManipulation.TagSeek(provo.eAutXml, "nProt");
-                                xmlCanc = HelperXml.CreateXmlCancelCTe(outputConnection, processvo.DocumentKey, xmlProt, xmlJust);
-                                xmlCanc = HelperXml.SignXML(xmlCanc, job.CertName, false, HelperXml.SignXmlCancCTe);
-                            }
-
-                            xmlCancRetorno = B2BHelper.GetXmlCancB2B(xmlCanc, HelperXml.GetCompleteXmlCancCTe(provo.eAutXml, processvo.DocumentKey, outputConnection.CabCanceling, true), outputConnection.CabCanceling);
-                        }
+                        string xmlCancRetorno = job.TORRELIOLinkComponent.OutputConnection is NfeConnectionVO ?
+                            BuildNFeCancelXml((NfeConnectionVO)job.TORRELIOLinkComponent.OutputConnection, provo, processvo, job) :
+                            BuildCTeCancelXml((CteConnectionVO)job.TORRELIOLinkComponent.OutputConnection, provo, processvo, job);
                         // Character replacement runs only after the B2B XML is composed, so it
                         // covers the final text.
                         provo.eXml = HelperXml.ReplaceCharactersInXML(xmlCancRetorno);
@@ -137,16 +138,7 @@
 
             if (!RegConfig.Instance.ShortMemory)
             {
-                // Identifiers of 47 or 48 characters are cut to the 9 characters that start at
-                // index 28 or 29; for example, a 48-character value keeps characters 29 through
-                // 37.
-                provo.DocumentNumber = HelperXml.GetIdentifyRegister(provo.eXml, true).Value;
-                // AsCTeOsLayout - numero de escrituracao
-                if (provo.DocumentNumber.Length == 47)
-                    provo.DocumentNumber = provo.DocumentNumber.Substring(28, 9);
-                // AsNFeMultiModelo -numero de escrituracao
-                if (provo.DocumentNumber.Length == 48)
-                    provo.DocumentNumber = provo.DocumentNumber.Substring(29, 9);
+                provo.DocumentNumber = GetDocumentNumber(provo.eXml);
             }
 
             provo.TorrelioJob = job;
@@ -163,11 +155,7 @@
 
             // Somente alguns processos obtem conexao de sada da coluna de banco. Para os outros, a conexao de sada deve 
             // ser obtida atravs do algoritmo
-            if (processvo.ProcessorType == ProcessorEnum.PrintHomolog ||
-                processvo.ProcessorType == ProcessorEnum.ColdSend ||
-                processvo.ProcessorType == ProcessorEnum.ColdSendForbidden ||
-                processvo.ProcessorType == ProcessorEnum.ColdSendCanc
-            )
+            if (StoredConnectionTypes.Contains(processvo.ProcessorType))
             {
                 processorVO = ProcessManager.GetSpecificProcessor(processvo.ProcessorType, provo, processvo.ConnectionID);
             }
@@ -176,9 +164,7 @@
                 processorVO = ProcessManager.GetSpecificProcessor(processvo.ProcessorType, provo);
             }
 
-            // Only these three send types carry the record's StartDate into the send queue start
-            // date.
-            if (processvo.ProcessorType == ProcessorEnum.NFeSend || processvo.ProcessorType == ProcessorEnum.CTeSend || processvo.ProcessorType == ProcessorEnum.MDFeSend)
+            if (SendDateTypes.Contains(processvo.ProcessorType))
             {
                 processorVO.StartDateInSendQueue = processvo.StartDate;
             }
@@ -194,21 +180,11 @@
                 {
                     FormsLotManager.Instance.EnqueueProcessor(processor);
                 }
-                else if (processvo.ProcessorType == ProcessorEnum.ColdSend ||
-                         processvo.ProcessorType == ProcessorEnum.ColdSendCanc ||
-                         processvo.ProcessorType == ProcessorEnum.ColdUpdateVoided ||
-                         processvo.ProcessorType == ProcessorEnum.ColdUpdateReplaced ||
-                         processvo.ProcessorType == ProcessorEnum.ColdUpdateRelated ||
-                         processvo.ProcessorType == ProcessorEnum.ColdSendForbidden)
+                else if (ColdQueueTypes.Contains(processvo.ProcessorType))
                 {
                     queueManager.ColdQueue.Enqueue(processor);
                 }
-                else if (processvo.ProcessorType == ProcessorEnum.NFeCancel ||
-                         processvo.ProcessorType == ProcessorEnum.CTeCancel ||
-                         processvo.ProcessorType == ProcessorEnum.NFeNullify ||
-                         processvo.ProcessorType == ProcessorEnum.CTeNullify ||
-                         processvo.ProcessorType == ProcessorEnum.NFeCancelOrInut ||
-                         processvo.ProcessorType == ProcessorEnum.CTeCancelOrInut)
+                else if (CancelQueueTypes.Contains(processvo.ProcessorType))
                 {
                     queueManager.CanInuQueue.Enqueue(processor);
                 }
@@ -228,6 +204,52 @@
             {
                 log.DebugFormat("Processo ID {0} tipo {1} do documento {2} não será recuperado pois não foi possível localizar a conexão de saída vinculada", processvo.ProcessID, processvo.ProcessorType, processvo.DocumentKey);
             }
+        }
+
+        /// <summary>
+        /// Composes the B2B cancellation XML of a cold-send cancellation bound to an NFe connection.
+        /// </summary>
+        private static string BuildNFeCancelXml(NfeConnectionVO outputConnection, ProcessorVO provo, NewProcessVO processvo, TorrelioJobVO job)
+        {
+            string xmlCanc = RenewCancInutXml(provo, "nfeCancInut", (xmlProt, xmlJust) =>
+                HelperXml.SignXML(
+                    HelperXml.CreateXmlCancelNFe(outputConnection, processvo.DocumentKey, xmlProt, xmlJust),
+                    job.CertName, false, HelperXml.SignXmlCancNFe));
+
+            // The cancel XML, rebuilt or not, is handed to B2BHelper together with the complete
+            // cancellation XML derived from the authorization and the connection's CabCanceling.
+            return B2BHelper.GetXmlCancB2B(xmlCanc, HelperXml.GetCompleteXmlCancNFe(provo.eAutXml, processvo.DocumentKey, outputConnection.CabCanceling, true, true), outputConnection.CabCanceling);
+        }
+
+        /// <summary>
+        /// CTe counterpart of BuildNFeCancelXml; GetCompleteXmlCancCTe takes one flag fewer than the
+        /// NFe variant.
+        /// </summary>
+        private static string BuildCTeCancelXml(CteConnectionVO outputConnection, ProcessorVO provo, NewProcessVO processvo, TorrelioJobVO job)
+        {
+            string xmlCanc = RenewCancInutXml(provo, "cteCancInut", (xmlProt, xmlJust) =>
+                HelperXml.SignXML(
+                    HelperXml.CreateXmlCancelCTe(outputConnection, processvo.DocumentKey, xmlProt, xmlJust),
+                    job.CertName, false, HelperXml.SignXmlCancCTe));
+
+            return B2BHelper.GetXmlCancB2B(xmlCanc, HelperXml.GetCompleteXmlCancCTe(provo.eAutXml, processvo.DocumentKey, outputConnection.CabCanceling, true), outputConnection.CabCanceling);
+        }
+
+        /// <summary>
+        /// Returns the stored cancel XML as it is unless it contains cancInutTag. In that case a new
+        /// signed XML is requested from createSignedXml, which receives the nProt protocol of the
+        /// authorization XML and the xMotivoCanc justification of the stored XML, in that order.
+        /// </summary>
+        private static string RenewCancInutXml(ProcessorVO provo, string cancInutTag, Func<string, string, string> createSignedXml)
+        {
+            string xmlCanc = provo.eXml;
+            if (!xmlCanc.Contains(cancInutTag))
+                return xmlCanc;
+
+            XmlManipulation xmlManipulation = new XmlManipulation();
+            string xmlJust = xmlManipulation.TagSeek(xmlCanc, "xMotivoCanc");
+            string xmlProt = xmlManipulation.TagSeek(provo.eAutXml, "nProt");
+            return createSignedXml(xmlProt, xmlJust);
         }
 
         /// <summary>
@@ -269,6 +291,26 @@
         }
 
         /// <summary>
+        /// Reads the document number from the XML. Identifiers of 47 or 48 characters are cut to the
+        /// 9 characters that start at index 28 or 29; any other length is returned whole.
+        /// </summary>
+        private static string GetDocumentNumber(string xml)
+        {
+            string identifier = HelperXml.GetIdentifyRegister(xml, true).Value;
+            switch (identifier.Length)
+            {
+                // AsCTeOsLayout - numero de escrituracao
+                case 47:
+                    return identifier.Substring(28, 9);
+                // AsNFeMultiModelo - numero de escrituracao
+                case 48:
+                    return identifier.Substring(29, 9);
+                default:
+                    return identifier;
+            }
+        }
+
+        /// <summary>
         /// Recupera o tipo de documento de entrada.
         /// </summary>
         /// <param name="entryJob">Job de entrada.</param>
